In the REST API property mapping dialog, a chosen target value is lost when the parent's target is switched to one that doesn't offer that value and then switched back. The value mapping stays on the empty placeholder, so the user has to pick it again for every source value. The earlier choice should come back when it is available again, unless someone has deliberately changed or cleared it meanwhile.

A reload keeps a selection only by looking for whatever `MappedPropertyTypeValue` held just before it. That works for a single switch between targets that share a value. When the new target lacks the value, the reload ends on an empty placeholder, and this placeholder becomes the previous value for the next reload. The real choice is then held nowhere in the mapping, so returning to the first target has nothing useful to search for.

Take a source value mapped to "High" under a target that offers "High" and "Low". The user switches to a target that offers only "Open", then switches back. Under the present lines the first reload fails the `Contains` check and ends on the placeholder. The second reload starts from that placeholder and ends on a new one. With the new lines the first reload still ends on the placeholder, but `_lastChosenPropertyTypeValue` keeps "High". The second reload sees that the previous value has `IsEmptyValue` set, searches for "High" instead and selects it, provided the target still offers it.

The setter is the right place to remember the choice, because it already tells a reload apart from any other assignment through `_initializingPropertyTypeValues`. Storing the value inside that existing condition means the placeholder set by a reload never overwrites the memory. The same goes for a null that a bound combo box may push while the list is being cleared. An assignment outside a reload that changes the value always replaces it, including null or a placeholder, so a user who clears the mapping does not get the old value back later.

I considered remembering one choice per target. That would also cover picking "Open" in the middle and still finding "High" on return, but it needs a lookup keyed by target and raises the question of which of several old choices wins. One remembered value follows a simple rule: the latest deliberate choice counts. The fallback applies only when the previous value is null or empty, so a real previous value is still searched for first, exactly as today. The remembered value goes through the same search as any other, so a value the current target does not offer is never selected. What a caller can notice is that `MappedPropertyTypeValue` may hold a real value after a reload where it holds a placeholder today. The header comment has to say so too.

A test should pin down the round trip from "High" through a target without it and back, and the same trip with the placeholder chosen deliberately beforehand, which must stay empty. A third case picks "Open" on the middle target and expects the placeholder after switching back. The parent probably assigns default matches through the same setter, and those then count as choices. It still has to be checked that the parent does not assign null or a placeholder itself just before triggering a reload, because that would erase the memory.

@@ -2,8 +2,9 @@
  * Maps one source value (key and name) onto a value of the parent property mapping's chosen target
  * type. Only the key and name go to and from the view data; the chosen target value is kept only
  * here. InitAvailablePropertyTypeValues is called by the parent when its target changes. It
- * reloads the choices from that target's PropertyTypeValues and reselects the previous value or an
- * empty placeholder. Setting MappedPropertyTypeValue revalidates the sibling value mappings so
+ * reloads the choices from that target's PropertyTypeValues and reselects the previous value, or
+ * the last value chosen outside a reload when the previous one is empty, or else an empty
+ * placeholder. Setting MappedPropertyTypeValue revalidates the sibling value mappings so
  * their duplicate checks stay current, except while the _initializingPropertyTypeValues flag marks
  * a reload.
  */
@@ -144,11 +145,19 @@
             SetValidationError("MappedPropertyTypeValue", errorMessage);
         }
 
+        /// <summary>
+        /// The value most recently assigned outside a reload. It outlives a target that does not
+        /// offer it, so a later reload can select it again. Choosing the placeholder or null
+        /// replaces it like any other choice.
+        /// </summary>
+        private AvailablePropertyTypeValueViewModel _lastChosenPropertyTypeValue;
+
         public AvailablePropertyTypeValueViewModel MappedPropertyTypeValue
         {
             get { return _mappedPropertyTypeValue; }
             // On a change, siblings revalidate before this mapping does. Both steps matter because
-            // the duplicate rule involves two mappings.
+            // the duplicate rule involves two mappings. A change made by a reload is not remembered
+            // as a choice.
             set
             {
                 if (_mappedPropertyTypeValue != value)
@@ -157,6 +166,7 @@
                     _mappedPropertyTypeValue = value;
                     if (!_initializingPropertyTypeValues)
                     {
+                        _lastChosenPropertyTypeValue = value;
                         ValidateSiblingPropertyValueMappings();
                     }
 
@@ -235,6 +245,14 @@
                 foreach(var tp in propertyMapping.MappedPropertyType.PropertyTypeValues)
                 {
                     _availablePropertyTypeValues.Add(tp);
+                }
+
+                // A target that lacks the chosen value leaves only a placeholder behind. In that
+                // case the last value chosen outside a reload is looked for instead.
+                if ((prevMappedPropertyTypeValue == null || prevMappedPropertyTypeValue.IsEmptyValue)
+                    && _lastChosenPropertyTypeValue != null)
+                {
+                    prevMappedPropertyTypeValue = _lastChosenPropertyTypeValue;
                 }
 
                 AvailablePropertyTypeValueViewModel selectedPropertyTypeValue = null;
